Commands sent to the map window during startup are lost. Until the browser is shown, URL and script messages go straight to the default handler and vanish, and a close request is ignored. For a short time after that, a script command can still reach the browser before CEF has created it. A program that starts the viewer and sends its first command right away cannot know when it is safe to do so. Commands that arrive early should be kept and delivered in the order they were sent once the browser can take them. A close request sent during startup should still close the window.

Today WndProc begins with a gate on isInitialized. While it is false, every message, WM_COPYDATA and WM_CLOSEAPP included, goes to base.WndProc and returns. The default window procedure does nothing useful with either message, so a URL, a script or a close sent during startup is simply gone. The doc comment on isInitialized says so openly: commands sent earlier are dropped. isInitialized only becomes true at timer stage 2. timer1 keeps the WinForms default of 100 ms, so that is several ticks after Load at the earliest. A sender that launches the viewer and then posts its first command is very likely to land in that window.

There is a second, narrower gap after the gate opens. Stage 2 sets isInitialized, but the browser may not be created until stage 3 sees IsBrowserInitialized. That can take up to three retries. A CD_INJECTJS command in that interval goes straight to ExecuteScriptAsync, which CefSharp probably refuses with an exception while the browser does not exist yet. A URL command in the same interval has at best uncertain handling. Even once the browser exists, a script sent while the first page is still loading runs against a document that is about to be replaced.

The wanted behaviour is this: hold URL and script commands in arrival order until the browser is really usable, then deliver them; and remember a close so it can be honoured. I decode WM_COPYDATA the same way in both phases, so I move the decoding into one helper, TryReadCopyData. It still copies the bytes while the message is being handled, decodes them as UTF-8, and rejects zero length, a null pointer or an unknown dwData. Before the gate opens the decoded command is queued. After the gate opens it goes through DispatchCommand, which either runs it or queues it. The message still never reaches base.WndProc, and m.Result stays at its default, just as before.

"Usable" needs three things: isInitialized, IsBrowserInitialized, and a finished main-frame load. The last one matters because of ordering. Stage 1 always starts a load, either the address from url.map or the built-in error page under http://error/. A queued URL sent before that would otherwise be overtaken by the initial load. A queued script would otherwise run on about:blank or on a page still being built. Waiting for the first main-frame FrameLoadEnd puts early commands after the initial page. That matches the intent of someone who sent them after starting the viewer.

Inside the flush, a URL command needs care. If the queue holds a URL followed by a script, running both in one pass would inject the script into the old page. So TryFlushPendingCommands stops after it delivers a URL and sets waitingForLoad. The next main-frame FrameLoadEnd clears that flag and resumes the flush. While waitingForLoad is set or the queue is not empty, live commands also join the queue, so they cannot overtake the queued ones. Once the queue has drained, commandsReady stays true. Every later command then runs directly, exactly as today, including the current behaviour that a live script sent right after a live URL runs at once.

FrameLoadEnd is raised on CEF's own thread, because MultiThreadedMessageLoop is true. The queue and the flags belong to the UI thread, so the handler only calls OnMainFrameLoadFinished. That method uses BeginInvoke to set pageLoaded, clear waitingForLoad and try the flush on the form's thread. It checks IsDisposed and IsHandleCreated first and swallows InvalidOperationException. A late load event during shutdown therefore does nothing. The existing js.map injection stays first in the handler and still runs for every frame, so its behaviour does not change. I only look at e.Frame.IsMain for the new part, since subframe loads say nothing about the document that commands target. I do not hook LoadError for this. CEF probably follows a failed navigation with a load end for the main frame anyway, and two signals for one navigation could clear waitingForLoad while a second queued URL is still loading.

The flush is tried from three places. Stage 2 tries it right after isInitialized is set, which is harmless if the browser is not ready. Stage 3 tries it when it installs the KeyHandler. The load-end callback tries it as well. The callback is what makes this robust if stage 3 gives up after its retries. Today that leaves the keyboard handler missing. With the callback, a browser that comes up late still fires FrameLoadEnd and releases the queue, so commands are never stranded behind the startup counter.

Close needs its own path and does not go into the command queue. A close that arrives before the gate opens sets closeRequested. Stage 2 checks that flag right after isInitialized is set, calls Close() and returns without restarting timer1. I chose stage 2 rather than running Close immediately for a concrete reason. Before stage 0 has run, dataFolderB is still empty. FormClosing would then try to delete "url.map" and "js.map" relative to the working directory instead of the DATA folder. Stage 2 is also the first point where the old code would have honoured a close, and after it WM_CLOSEAPP still calls Close() directly as before. Because of the return, the closed form never restarts its timer.

WM_DELTA_MOVE stays ignored during startup. It is a relative nudge, and the form position is being restored from saved settings in Load at about the same time. Replaying offsets against a position that is still settling would be more surprising than dropping them. The gate still sends every other message to base.WndProc unchanged.

The queue is bounded at 64 entries. If a sender keeps posting while the page never loads, memory would otherwise grow without limit. When it is full, the oldest command is dropped and a line is logged. An exception from one queued command is logged and the flush moves on to the next, so one bad script cannot block everything behind it. The queue needs Queue<T>, which means importing System.Collections.Generic. I represent a command with a small nested class holding the dwData kind and the decoded text. That keeps ExecuteCommand as the same two-case switch on CD_UPDATEURL and CD_INJECTJS that WndProc uses now.

Some comments become false and have to be fixed. The file header says WndProc only acts once the browser is shown. The isInitialized summary says earlier commands are dropped. The stage 2 comment says WndProc acts from there on. The timer1_Tick summary describes stages 2 and 3 without the close and the flush. The FrameLoadEnd summary needs a sentence about resuming the queue.

Two examples. First, a CD_INJECTJS carrying "alert(1)" arrives while step is 1. Today isInitialized is false, base.WndProc receives the message, and the script never runs. With the new code it sits in pendingCommands. At stage 2 nothing happens yet. Once stage 3 sees the browser initialized and the initial page's main frame has finished loading, the script runs on that page. Second, a CD_UPDATEURL followed by a CD_INJECTJS arrives before stage 2. Today both are lost. Now the URL loads after the initial page, waitingForLoad holds the script back, and the script runs only after the new page's main-frame load end.

A test should send WM_COPYDATA with SendMessage to a fresh FormMap before startup finishes, using a COPYDATASTRUCT with dwData 2 and a script that changes document.title. It should then check that the title changes after startup. It should also check that a URL and a script sent together are applied in that order. A WM_CLOSEAPP sent before stage 2 should close the form, and the url.map and js.map files should be removed from the DATA folder, not from the working directory. Existing callers that set TopMostMode and create or run FormMap are unaffected. The constructor, TopMostMode and the form's public shape stay the same.

@@ -3,7 +3,9 @@
  * sent to its window. The constructor detects Wine and initializes CEF once, picking command-line
  * switches by that flag. After Load, timer1 walks a startup sequence: read url.map, load that
  * address or a built-in error page, show the browser, then install the F5 key handler. WndProc
- * only acts on WM_COPYDATA and the private close and move messages once the browser is shown.
+ * acts on WM_COPYDATA and the private close and move messages once the browser is shown. URL and
+ * script commands that come earlier wait in a queue until the browser can take them, and a close
+ * that comes earlier is honored when startup shows the browser.
  * Resize, move and show queue a WM_SIZE to the browser so it repaints, and closing shuts CEF down
  * and deletes the data files.
  */
@@ -22,6 +24,7 @@
 using RigAndLogMap;
 using LANG;
 using System.Text;
+using System.Collections.Generic;
 
 namespace RigAndLog.MapViewer
 {
@@ -36,8 +39,8 @@
 		string dataFolder = "";
 		string dataFolderB = "";
 		/// <summary>
-		/// Set by startup step 2. Until then WndProc hands every message straight to the base
-		/// class, so commands sent earlier are dropped.
+		/// Set by startup step 2. Until then WndProc queues URL and script commands, remembers a
+		/// close request and hands every other message straight to the base class.
 		/// </summary>
 		bool isInitialized = false;
 		const int WM_COPYDATA = 0x004A; 
@@ -55,6 +58,37 @@
 		/// </summary>
 		const int CD_UPDATEURL = 1;
 		const int CD_INJECTJS = 2;
+
+		/// <summary>
+		/// A URL or script command that arrived before the browser could take it.
+		/// </summary>
+		class PendingCommand
+		{
+			public int Kind;
+			public string Text;
+		}
+
+		/// <summary>
+		/// Commands waiting in arrival order. When the queue is full the oldest one is dropped.
+		/// </summary>
+		readonly Queue<PendingCommand> pendingCommands = new Queue<PendingCommand>();
+		const int MaxPendingCommands = 64;
+		/// <summary>
+		/// True once the queue has drained for the first time. From then on commands run directly.
+		/// </summary>
+		bool commandsReady = false;
+		/// <summary>
+		/// Set on the UI thread after the main frame finishes its first load.
+		/// </summary>
+		bool pageLoaded = false;
+		/// <summary>
+		/// Set after a queued URL is loaded. The rest of the queue waits for that page to finish.
+		/// </summary>
+		bool waitingForLoad = false;
+		/// <summary>
+		/// A close that came before startup step 2. Step 2 honors it.
+		/// </summary>
+		bool closeRequested = false;
 
 		const int SWP_NOSIZE = 0x0001;
 		const int SWP_NOZORDER = 0x0004;
@@ -303,37 +337,33 @@
 		{
 			if (!isInitialized)
 			{
+				// Commands that come during startup are kept, not dropped. URL and script
+				// commands wait in the queue, and a close waits for startup step 2.
+				if (m.Msg == WM_COPYDATA)
+				{
+					int earlyKind;
+					string earlyText;
+					if (TryReadCopyData(m.LParam, out earlyKind, out earlyText))
+						QueueCommand(earlyKind, earlyText);
+					return;
+				}
+				if (m.Msg == WM_CLOSEAPP)
+				{
+					closeRequested = true;
+					Log.Add("Close requested during startup, postponed.");
+					return;
+				}
 				base.WndProc(ref m);
 				return;
 			}
 
 			if (m.Msg == WM_COPYDATA)
 			{
-				// Windows keeps the sender's data valid only while the message is being handled,
-				// so the bytes are copied before decoding them as UTF-8. Zero length, a null
-				// pointer or an unknown dwData does nothing. The message never reaches
-				// base.WndProc.
-				var cds = (COPYDATASTRUCT)Marshal.PtrToStructure(
-					m.LParam,
-					typeof(COPYDATASTRUCT));
-
-				if (cds.cbData > 0 && cds.lpData != IntPtr.Zero)
-				{
-					byte[] buffer = new byte[cds.cbData];
-					Marshal.Copy(cds.lpData, buffer, 0, cds.cbData);
-					string text = System.Text.Encoding.UTF8.GetString(buffer);
-
-					switch ((int)cds.dwData)
-					{
-						case CD_UPDATEURL:
-							chromiumWebBrowser1.Load(text);
-							break;
-
-						case CD_INJECTJS:
-							chromiumWebBrowser1.ExecuteScriptAsync(text);
-							break;
-					}
-				}
+				// The message never reaches base.WndProc.
+				int kind;
+				string text;
+				if (TryReadCopyData(m.LParam, out kind, out text))
+					DispatchCommand(kind, text);
 				return;
 			}
 
@@ -367,6 +397,121 @@
 				}));
 			}
 		}
+
+		/// <summary>
+		/// Windows keeps the sender's data valid only while the message is being handled, so the
+		/// bytes are copied before decoding them as UTF-8. Zero length, a null pointer or an
+		/// unknown dwData gives false.
+		/// </summary>
+		bool TryReadCopyData(IntPtr lParam, out int kind, out string text)
+		{
+			kind = 0;
+			text = null;
+			var cds = (COPYDATASTRUCT)Marshal.PtrToStructure(
+				lParam,
+				typeof(COPYDATASTRUCT));
+
+			if (cds.cbData <= 0 || cds.lpData == IntPtr.Zero) return false;
+
+			kind = (int)cds.dwData;
+			if (kind != CD_UPDATEURL && kind != CD_INJECTJS) return false;
+
+			byte[] buffer = new byte[cds.cbData];
+			Marshal.Copy(cds.lpData, buffer, 0, cds.cbData);
+			text = System.Text.Encoding.UTF8.GetString(buffer);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a command at once when the browser can take it. Otherwise it joins the queue behind
+		/// the commands already waiting, so the order is kept.
+		/// </summary>
+		void DispatchCommand(int kind, string text)
+		{
+			if (!commandsReady || waitingForLoad || pendingCommands.Count > 0)
+			{
+				QueueCommand(kind, text);
+				TryFlushPendingCommands();
+				return;
+			}
+			ExecuteCommand(kind, text);
+		}
+
+		void QueueCommand(int kind, string text)
+		{
+			if (pendingCommands.Count >= MaxPendingCommands)
+			{
+				pendingCommands.Dequeue();
+				Log.Add("Pending command queue full, oldest command dropped.");
+			}
+			pendingCommands.Enqueue(new PendingCommand { Kind = kind, Text = text });
+		}
+
+		void ExecuteCommand(int kind, string text)
+		{
+			switch (kind)
+			{
+				case CD_UPDATEURL:
+					chromiumWebBrowser1.Load(text);
+					break;
+
+				case CD_INJECTJS:
+					chromiumWebBrowser1.ExecuteScriptAsync(text);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Delivers queued commands in arrival order once startup has shown the browser, CEF has
+		/// created it and the main frame has finished its first load. After a URL the rest waits
+		/// for that page to finish, so a script sent after it runs on the new page.
+		/// </summary>
+		void TryFlushPendingCommands()
+		{
+			if (!isInitialized || waitingForLoad) return;
+			if (chromiumWebBrowser1 == null || !chromiumWebBrowser1.IsBrowserInitialized) return;
+			if (!pageLoaded) return;
+
+			commandsReady = true;
+			while (pendingCommands.Count > 0)
+			{
+				var cmd = pendingCommands.Dequeue();
+				try
+				{
+					ExecuteCommand(cmd.Kind, cmd.Text);
+				}
+				catch (Exception e)
+				{
+					Log.AddException(e);
+					continue;
+				}
+
+				if (cmd.Kind == CD_UPDATEURL)
+				{
+					waitingForLoad = true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// CEF raises load events on its own thread, so the queue is resumed on the UI thread.
+		/// </summary>
+		void OnMainFrameLoadFinished()
+		{
+			if (IsDisposed || !IsHandleCreated) return;
+			try
+			{
+				BeginInvoke((Action)(() =>
+				{
+					pageLoaded = true;
+					waitingForLoad = false;
+					TryFlushPendingCommands();
+				}));
+			}
+			catch (InvalidOperationException) { ; }
+		}
+
 		/// <summary>
 		/// Runs on the UI thread through BeginInvoke. It applies the summed offsets, zeroes them,
 		/// and under Wine also repaints and refreshes the frame.
@@ -531,7 +676,8 @@
 
 		/// <summary>
 		/// js.map is read again on each frame load, so edits apply on the next load.
-		/// Whitespace-only content is skipped.
+		/// Whitespace-only content is skipped. A finished main-frame load also lets queued
+		/// commands go on.
 		/// </summary>
 		private void chromiumWebBrowser1_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
 		{
@@ -543,6 +689,9 @@
 					chromiumWebBrowser1?.ExecuteScriptAsync(js);
 				}
 			}
+
+			if (e != null && e.Frame != null && e.Frame.IsMain)
+				OnMainFrameLoadFinished();
 		}
 
 		private void chromiumWebBrowser1_LoadError(object sender, LoadErrorEventArgs e)
@@ -681,8 +830,10 @@
 
 		/// <summary>
 		/// Each tick stops the timer, runs one stage, then advances step and restarts. Stage 3
-		/// returns without advancing: it installs KeyHandler, or rechecks up to three more times
-		/// (errsteps 1–3 restart, 4 stops). An exception skips the failed stage, and the timer
+		/// returns without advancing: it installs KeyHandler and delivers queued commands, or
+		/// rechecks up to three more times (errsteps 1–3 restart, 4 stops). Stage 2 closes the
+		/// form instead of going on when a close came during startup. An exception skips the
+		/// failed stage, and the timer
 		/// restarts only while step &lt; 4. A null browser shows the error label and ends the
 		/// sequence.
 		/// </summary>
@@ -722,13 +873,22 @@
 						labelMaps.Visible = false;
 						
 						chromiumWebBrowser1.Visible = true;
-						// From here on, WndProc acts on incoming commands.
+						// From here on, WndProc hands commands to the browser, or queues them until
+						// it can take them.
 						isInitialized = true;
+						if (closeRequested)
+						{
+							// A close that came during startup runs now, once the data folder is known.
+							Close();
+							return;
+						}
+						TryFlushPendingCommands();
 						break;
 					case 3:
 						if (chromiumWebBrowser1.IsBrowserInitialized)
 						{
 							chromiumWebBrowser1.KeyboardHandler = new KeyHandler();
+							TryFlushPendingCommands();
 						}
 						else
 						{
